The pop animation on the food buttons, the taco and the meat is lopsided. Growing to 1.2 runs on real time with a springy ease, but shrinking back runs on game time at constant speed. If the game is paused during the pop, the item stays swollen and its star doesn't appear until play resumes. Even unpaused, the return looks flat beside the rise. Once a pop has begun, it should finish whether or not the game is paused, and the return should feel like the rise. Sizes, 0.3 s durations and star placement should stay as they are.

The pop has two halves, and they are configured differently. The growing tween goes to 1.2 on x and y over 0.3 s with `setUseEstimatedTime(true)` and `LeanTweenType.easeInBack`. Its completion callback starts a second tween to `Vector3.one`, also 0.3 s, with neither option set. That second tween therefore falls back to LeanTween's defaults, which are the scaled game clock and linear motion. The same mismatch appears for this object, for `FoodManage3.instance.taco` and for `FoodManage3.instance.meat`.

The clock mismatch is the real defect. Suppose `Time.timeScale` goes to 0 when a pop is 0.1 s into its rise. Today the rise ignores the pause and reaches 1.2 after the remaining 0.2 s, then the return starts on a clock that isn't moving. The item sits at 1.2 for the whole pause, and because the star is created only when the return completes, the star waits too. With both halves on estimated time, the item is back at 1 about 0.6 s after the rise began and the star is created then, paused or not.

The easing mismatch shows in ordinary play as well. `easeInBack` pulls back slightly before it lunges forward, so with the usual overshoot constant the scale halfway through the rise is about 0.98, not 1.1. The current return passes through exactly 1.1 at its halfway point and stops dead at 1. Using `easeOutBack` on the way down gives about 0.98 at halfway, then a settle up to 1. It is the time-reversed shape of the rise, so the two halves read as one gesture. Repeating `easeInBack` for the return would be wrong: it would first swell past 1.2 and then hit 1 at full speed.

I could go the other way and take `setUseEstimatedTime(true)` off the rise, so that the whole pop freezes during a pause. That would be consistent too, but the rise explicitly asks for real time, which looks like a deliberate choice, and a button frozen halfway through a pop is still an odd thing to leave on screen. Finishing the motion follows the intent already in the code. The initial `WaitForSeconds(5.5f)` stays on game time, so a pause during the wait still postpones the pop; only a pop that has already begun runs through.

The return and the star creation are written out three times, differing only in which object shrinks and which transform receives the star. Patching each copy would work, but a fourth pop or a later tweak could easily drift again. I prefer a single private method, `ShrinkBackWithStar`, that takes the target and the star's parent. The growing tweens stay where they are, since they already behave as wanted and the coroutines remain easy to read from the top.

The parent has to be its own argument because of the taco. There the object that shrinks is `FoodManage3.instance.taco`, while the star is parented to this button's transform. Deriving the parent from the target would quietly move that star. The meat and the ordinary button both use their own transform. I keep the existing remark about the taco beside its call, reworded slightly because the meat's star is now handled through a call as well.

The star setup moves unchanged: same prefab path, same parenting before the local reset, same scale of one and local position of zero. One visible consequence is that a star can now be created while the game is paused. If its own effect runs on game time, it probably holds its first frame until play resumes, which seems harmless but deserves a look in the editor.

A play mode check should set `Time.timeScale` to 0 during the rise, wait in real time for a little over 0.6 s, and expect the target at `Vector3.one` with one star under the expected parent. It should cover the ordinary button, the taco with its star on the button, and the meat with its star on itself. A second run at normal time should confirm the same final scale and parents, and the return's springiness is best judged by eye.

@@ -73,6 +73,23 @@
         }
 	}
 
+    // Second half of the pop: brings target back to normal size, then puts the star on starParent.
+    // Runs on estimated time like the growing half, so a pause can't leave the target stuck at
+    // 1.2; easeOutBack mirrors the easeInBack used on the way up.
+    void ShrinkBackWithStar(GameObject target, Transform starParent)
+    {
+        LeanTween.scale(target, Vector3.one, 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        {
+            // The prefab must load from a Resources folder at Prefab/starUpgrade; the
+            // Vector3.one spawn position is replaced by the local reset after parenting.
+            GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
+            star.transform.SetParent(starParent);
+            star.transform.localScale = Vector3.one;
+            star.transform.localPosition = Vector3.zero;
+            star.SetActive(true);
+        });
+    }
+
     IEnumerator AnimationStart()
     {
         yield return new WaitForSeconds(5.5f);
@@ -80,16 +97,7 @@
         // spawns the star, about 6.1 s after Start.
         LeanTween.scale(this.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
-            LeanTween.scale(this.gameObject, Vector3.one, 0.3f).setOnComplete(() =>
-            {
-                // The prefab must load from a Resources folder at Prefab/starUpgrade; the
-                // Vector3.one spawn position is replaced by the local reset after parenting.
-                GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                star.transform.SetParent(this.transform);
-                star.transform.localScale = Vector3.one;
-                star.transform.localPosition = Vector3.zero;
-                star.SetActive(true);
-            });
+            ShrinkBackWithStar(this.gameObject, this.transform);
         });
     }
 
@@ -98,29 +106,15 @@
         yield return new WaitForSeconds(5.5f);
         LeanTween.scale(FoodManage3.instance.taco, new Vector3(1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
-            LeanTween.scale(FoodManage3.instance.taco, Vector3.one, 0.3f).setOnComplete(() =>
-            {
-                GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                // The taco's star goes on this button, not on the taco, while the meat's star
-                // below is parented to the meat itself.
-                star.transform.SetParent(this.transform);
-                star.transform.localScale = Vector3.one;
-                star.transform.localPosition = Vector3.zero;
-                star.SetActive(true);
-            });
+            // The taco's star goes on this button, not on the taco, while the meat's star
+            // below goes on the meat itself.
+            ShrinkBackWithStar(FoodManage3.instance.taco, this.transform);
         });
 
         // Started in the same frame as the taco tween, so both objects pop at the same time.
         LeanTween.scale(FoodManage3.instance.meat, new Vector3(1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
-            LeanTween.scale(FoodManage3.instance.meat, Vector3.one, 0.3f).setOnComplete(() =>
-            {
-                GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                star.transform.SetParent(FoodManage3.instance.meat.transform);
-                star.transform.localScale = Vector3.one;
-                star.transform.localPosition = Vector3.zero;
-                star.SetActive(true);
-            });
+            ShrinkBackWithStar(FoodManage3.instance.meat, FoodManage3.instance.meat.transform);
         });
     }
 }
